The status list of the foreign medium detail view model is filled once, during construction. If the management statuses change in the manager while the detail view is open, the list keeps showing the old set, and the only remedy is to build a new view model. A view should be able to ask for the list to be brought up to date. Afterwards it must match what the manager returns, in the same order. Entries whose status has not changed must remain the same objects, so that a selection bound to them is not lost. The initial contents stay as they are.

The constructor calls InitializeMediumDetailValues, which clears StatusList, asks foreignMediaManager for the management statuses and adds one MediaManagementStatusViewModel per item. The method has no access modifier, so it is private, and the comment above the call says plainly that later changes in the manager are not picked up unless it runs again. Nothing gives a view a way to make it run again, so a detail view that stays open keeps whatever set it was born with.

The smallest answer would be to expose the existing method as it stands. I don't want that, because it starts with StatusList.Clear() and then wraps every status in a fresh object. That is harmless during construction, when nobody is bound yet. On a live list it empties the collection under whatever control shows it, and any selected item disappears even when its status is untouched. A refresh that throws away the user's choice each time is hardly better than reopening the view.

So the method has to reconcile instead of rebuild. For that I need to know which status each existing entry stands for. I could read that back from MediaManagementStatusViewModel, but all this code relies on is its constructor taking an Id and a LocKeyCode; what it exposes afterwards would have to be checked. Remembering the pair here avoids depending on it. I keep a list named statusKeys, with one key per entry of StatusList at the same position, each key a tuple of the Id and LocKeyCode the entry was built from. Tuples compare by their components, so a freshly built key finds the earlier one.

Both values belong in the key. If I matched on Id alone, a status whose LocKeyCode has changed would keep its old wrapper and go on showing the old text code. With both in the key, such a status counts as new: it gets a fresh view model at its place and the outdated one drops out. A selection on that particular entry is lost, which is fair, since the object it pointed to no longer describes the status.

The loop walks the manager's result with a running position. For each item it searches statusKeys from that position onward. If the key is missing, a new key and a new view model are inserted there; if it is found further along, key and entry are both moved up; if it already sits there, nothing happens. After the loop, everything beyond the position is something the manager no longer returns, and it is removed from the end of both lists. Using Move on the ObservableCollection, rather than a removal followed by an insertion, raises a single move notification, so bound controls probably keep their selection through it.

Take a list built from Ids 1, 2 and 3, and a manager that now returns 1, 3 and 4 with the codes of 1 and 3 unchanged. Today the list stays at 1, 2, 3 for the life of the object. With the new loop, 1 stays put, 3 moves from index 2 to index 1, and 4 is inserted at index 2, which gives 1, 3, 4, 2. The position is then 3, so the trailing 2 is removed and the result is 1, 3, 4. The wrappers for 1 and 3 are the same objects as before.

The second example is the first fill. Both lists are empty, every search comes back negative, and every item is inserted at the current end. For 1, 2, 3 that gives 1, 2, 3, exactly what the present Add calls produce. Searching from the current position rather than from the start also matters if the manager ever returns the same pair twice: the second occurrence doesn't match the entry already placed, so it gets an entry of its own, just as it does now.

The weak point of two parallel lists is that StatusList is public and mutable. If other code adds or removes an entry, the positions no longer line up and a later Move or removal could hit the wrong entry or go out of range. I therefore compare the two counts before reconciling and, if they differ, clear both and fill from scratch, which is what the method does today. A caller replacing an entry one for one would slip past that check, but I consider that unlikely enough to leave alone.

To let a view trigger this, I expose RefreshStatusListCommand, a RelayCommand created on first access in the same lazy style as StatusList. The class already imports GalaSoft.MvvmLight, and its command type lives in the Command namespace of that library, so binding a button or menu item to it needs no code-behind. I give it no condition for being enabled, since asking the manager again makes sense at any time. The command runs the same method as the constructor, so there is a single path that fills the list.

Some comments need to follow. The one in the constructor claims the list is filled only once, which stops being the whole story, and the header should mention that the list can be refreshed. The header's remark that StatusList hides the base member still holds: the refresh concerns only the list declared here, and code that goes through the base type sees no difference.

A test should use a fake IForeignMediaManager whose result can be swapped. It should pin the initial order, then run the command after a removal, an addition, a reordering and a changed LocKeyCode, checking both the resulting order and that untouched entries are the same references. A refresh with an unchanged result should raise no collection notification at all, and an empty result should empty the list. One more case should add a foreign entry to StatusList by hand and confirm that the next refresh restores the manager's set.

@@ -2,13 +2,17 @@
  * Foreign-philosophy version of the medium detail view model. It hands its dependencies to the
  * common base, passing null in the sixth constructor slot, and keeps the foreign media manager for
  * itself. During construction it fills its own status list with one entry per management status
- * that the manager returns. StatusList is declared with `new`, so it hides the base member. Code
+ * that the manager returns. RefreshStatusListCommand brings that list up to date on request.
+ * StatusList is declared with `new`, so it hides the base member. Code
  * that reaches this object through the base type sees the base's list, not the one filled here.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using ObroRio.EasyAccess.Data.Model;
 using ObroRio.EasyAccess.Common.Core.Exceptions;
 using ObroRio.EasyAccess.Common.Services;
@@ -40,6 +44,12 @@
         
         private ObservableCollection<MediaManagementStatusViewModel> statusViewModelList;
 
+        // Holds one key per entry of StatusList, at the same position: the Id and LocKeyCode the
+        // entry was built from.
+        private readonly List<object> statusKeys = new List<object>();
+
+        private RelayCommand refreshStatusListCommand;
+
 		#region constructor
 
 		public MediumDetailViewModel(
@@ -55,13 +65,24 @@
             // method reads it on its first line.
             this.foreignMediaManager = foreignMediaManager;
 
-            // The status list is filled only once, here. Later changes to the statuses in the
-            // manager are not picked up unless this method runs again.
+            // The status list is first filled here. Later changes to the statuses in the manager
+            // are picked up when RefreshStatusListCommand runs this method again.
             InitializeMediumDetailValues();
 		}
 		#endregion
 
         #region properties
+        // Asks the manager for the statuses again and updates StatusList in place.
+        public RelayCommand RefreshStatusListCommand
+        {
+            get
+            {
+                if (refreshStatusListCommand == null)
+                   refreshStatusListCommand = new RelayCommand(InitializeMediumDetailValues);
+                return refreshStatusListCommand;
+            }
+        }
+
         new public ObservableCollection<MediaManagementStatusViewModel> StatusList
         {
             get
@@ -80,19 +101,49 @@
         void InitializeMediumDetailValues()
         {
 
-            // Clearing first means a repeated call replaces the entries instead of adding
-            // duplicates.
-            StatusList.Clear();
             var statuses = foreignMediaManager.GetAllMediaManagementStatuses (false);
+
+            // StatusList is public. If entries were added or removed elsewhere, the keys no longer
+            // line up with it, so both are filled from scratch.
+            if (statusKeys.Count != StatusList.Count)
+            {
+                statusKeys.Clear();
+                StatusList.Clear();
+            }
+
+            int position = 0;
                        
             foreach (var item in statuses)
             {
                 // Each status is wrapped with only its Id and LocKeyCode, in the order the manager
-                // returns them.
-                StatusList.Add(
-                    new MediaManagementStatusViewModel(
-                        item.Id, 
-                        item.LocKeyCode));
+                // returns them. An unchanged status keeps its entry, so bound selections survive.
+                object key = Tuple.Create(item.Id, item.LocKeyCode);
+                int current = statusKeys.IndexOf(key, position);
+
+                if (current < 0)
+                {
+                    statusKeys.Insert(position, key);
+                    StatusList.Insert(
+                        position,
+                        new MediaManagementStatusViewModel(
+                            item.Id,
+                            item.LocKeyCode));
+                }
+                else if (current > position)
+                {
+                    statusKeys.RemoveAt(current);
+                    statusKeys.Insert(position, key);
+                    StatusList.Move(current, position);
+                }
+
+                position++;
+            }
+
+            // Whatever is left behind the last position is no longer returned by the manager.
+            while (StatusList.Count > position)
+            {
+                statusKeys.RemoveAt(statusKeys.Count - 1);
+                StatusList.RemoveAt(StatusList.Count - 1);
             }
 
         }
